The jump and ending scenes are each checked by one long test with one fixed set of inputs. The jump test only covers 2, 2, -1 against a needed score of 3. The ending test only covers a stored 60 with the C# pref at 0. Any other combination of score steps or stored prefs is never exercised, including a player who chose C#. Add parameterized cases for several score sequences and for other stored shares and C# choices, without weakening the existing end-to-end tests. Each new case should build its scene as the existing tests do.

Today J30 builds the whole jump scene inline: a music object tagged Music, the CanvasShop canvas, the main step from Tool, the tagged controller, and a separate ChapterManager root holding a ChapterJumpManager with nextNeedScore fixed at 3. It then activates the scene root and starts the holder. All of this is locked inside one test. The only scoring path it can check is the one it walks: 2 gives 2, another 2 gives 4 with no event, and -1 lands on 3 and sends BEGIN_SUBTITLE.

J31 has the same shape. It writes PREF_S_CHOICE_PER_PREFIX + 0 as 60 and PREF_I_PLAYER_CHOSSED_C_SHARP as 0 directly in the test body. It then builds the step, the ending manager, the eye, the two PieChoice objects and the "The end" text, all inline. So the pie wiring is only ever checked with a 0.6 share and a player who did not pick C#. The "You are one of them" line for the C# pie is never reached, and no other share is turned into a percentage.

These gaps are why the builders should come out first. The file already does this for the icon, the Kingdom home, breakout and the slingshot: BuildIcon, BuildHome, BuildBreakout and BuildSling each feed two tests. I give the jump and ending scenes the same treatment. BuildJump takes the needed score and hands back the main step and the music object through out parameters. BuildEnd takes the stored share and the stored C# choice and hands back the pies and the EndText. Both return their manager, as BuildHome returns its manager.

The builder bodies are the existing setup lines, moved almost verbatim, with their comments kept. In BuildJump, main and music become out parameters assigned before use, and nextNeedScore comes from the argument. In BuildEnd, the two PlayerPrefs.SetInt calls move in at the top and take the arguments. pies becomes an out array. Neither lambda, the pie factory nor the gameObject selector, captures the out parameter; the pie factory captures s1, so it still compiles. The EndText is assigned to the out end.

J30 then starts with one call, BuildJump(3, out var main, out var music), and keeps every assertion below unchanged. It still reads music for the Assert.Same on the FSM's musicSource, main for the events, and m for ChangeScore, BeforeExist and the destroyed-manager check.

J31 starts with BuildEnd(60, 0, out var pies, out var end) and recovers the two locals the rest of the body uses. eye comes from m.ellipse.GetComponent<EyeControl>(), since the ellipse object is where the builder adds it. s1 comes from m.step1.gameObject, since m.step1 is the step the builder assigns. The old body read the FSM y through text.gameObject. With only end in hand, that line now reads end.gameObject, which is the same object because the EndText sits on the text's game object. The comment about the stored 60 stays right above the call that now carries the 60.

The new jump case is a Theory over a needed score and an array of score changes. It applies every change but the last, asserts the main step has no events, then applies the last change and expects exactly BEGIN_SUBTITLE. I pick three sequences.

The first is need 3 with the single change 3. Nothing is applied before the check, so this pins that a first move straight onto the target fires.

The second is need 5 with five steps of 1. The score climbs 1, 2, 3, 4 with no event and fires on 5. This pins that intermediate totals below the target stay silent.

The third is need 2 with 4, -1, -1. The score passes the target on the way up (4), stays past it (3), then comes down onto it (2). This mirrors J30's overshoot-then-return but starts further past the target. That the starting score is 0 follows from J30: 2, 2, -1 reaching exactly 3 only adds up from zero.

The ending case is a Theory over the stored share, the stored C# choice, the expected description and the expected C# player line. The first row stores 25 with C# chosen as 1. I expect the first pie's FSM per at 0.25, "25% of players said yes", and the C# pie saying "You are one of them". The second row stores 100 with C# at 0. I expect per 1, "100% of players said yes", and "You are not one of them".

In both rows the second pie keeps 0.8 and "80% of players chose C#", as in J31. That value is not driven by either pref the test sets, so asserting it in every row pins that the player's own choice does not move the global figure. I deliberately do not assert the first pie's player-choice line, because nothing the builder stores is shown to decide it. The per values are compared as yesPer / 100f. 60 / 100f is the 0.6f that J31 already compares exactly, and 25 and 100 divide cleanly.

InlineData takes int arrays as attribute arguments, so the jump rows are plain attribute data. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

Each Theory row gets a fresh test class instance. The constructor calls Dispose, which clears ChapterJumpManager.instance and isEditMode, so rows cannot leak a previous manager into the next one.

The header comment gains one sentence saying that shared builders take the values a case varies and that theories run one script over several inputs. Everything else in it stays true. No existing assertion is removed or loosened: J30 and J31 keep their checks and order, and only their setup moves behind a call.

@@ -5,7 +5,9 @@
  * fields each script reads. It then activates the root with Start, which also runs 6 frames. Tests
  * drive the scripts by tapping click areas, dragging, setting axes or buttons through Host, and
  * calling public methods directly. They assert FSM events, alphas, sprites, texts, positions and
- * the active scene. Static flags are reset around every test.
+ * the active scene. Static flags are reset around every test. Builders shared by several cases take
+ * the values a case varies, such as the needed score or the stored prefs, and theories run one
+ * script over several inputs.
  */
 using System;
 using System.Linq;
@@ -332,16 +334,19 @@
         Assert.Equal(0, PlayerPrefs.GetInt(pref));
     }
 
-    [Fact]
-    public void J30_JumpScoreExactHitStartsSubtitleAndLeavingLoadsNextGame()
+    /// <summary>
+    /// Builds the jump scene with the given needed score. Hands back the main step and the tagged
+    /// music object.
+    /// </summary>
+    static ChapterJumpManager BuildJump(int nextNeedScore, out GO main, out GO music)
     {
         var root = Scene();
-        var music = Make("MusicSource", root);
+        music = Make("MusicSource", root);
         // The scene's music object, shop canvas and game controller carry the tags and names used
         // to look them up.
         music.tag = "Music";
         UI("CanvasShop", root);
-        var main = Tool(root);
+        main = Tool(root);
         Make("Controller", root, typeof(ColorSwitchGame.CSGGameController)).tag = "GameController";
         // The jump manager lives on its own root, which is activated only after the scene root is
         // already active.
@@ -349,9 +354,16 @@
         holder.tag = "ChapterManager";
         var m = holder.AddComponent<ChapterJumpManager>();
         m.mainStep = main;
-        m.nextNeedScore = 3;
+        m.nextNeedScore = nextNeedScore;
         root.SetActive(true);
         Start(holder);
+        return m;
+    }
+
+    [Fact]
+    public void J30_JumpScoreExactHitStartsSubtitleAndLeavingLoadsNextGame()
+    {
+        var m = BuildJump(3, out var main, out var music);
         // After starting, the main step's FSM holds the tagged music object.
         Assert.Same(music, F(main).GetFsmGameObject("musicSource").Value);
         // Score changes add up. 2 plus 2 gives 4, which overshoots the needed 3 with no event.
@@ -368,13 +380,29 @@
         Assert.Equal(("XtremeNoBrakes", true), (GetActiveScene().name, GO.Find("CanvasShop") == null && GO.Find("MusicSource") == null && m == null));
     }
 
-    [Fact]
-    public void J31_EndingPiesEyeEpilogueAndFadeHome()
-    {
-        // The stored 60 for choice 0 should appear as the first pie's 0.6 and "60%". The C# pref
-        // of 0 pairs with the second pie's "You are not one of them".
-        PlayerPrefs.SetInt(PrefDef.PREF_S_CHOICE_PER_PREFIX + 0, 60);
-        PlayerPrefs.SetInt(PrefDef.PREF_I_PLAYER_CHOSSED_C_SHARP, 0);
+    [Theory]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(5, new[] { 1, 1, 1, 1, 1 })]
+    [InlineData(2, new[] { 4, -1, -1 })]
+    public void JumpSubtitleStartsOnlyWhenTheRunningScoreLandsOnTheNeededScore(int need, int[] changes)
+    {
+        var m = BuildJump(need, out var main, out _);
+        // Every change but the last leaves the score short of or past the needed score, so no
+        // event is sent until the last change lands on it exactly.
+        foreach (var c in changes.Take(changes.Length - 1)) m.ChangeScore(c);
+        Assert.Empty(Events(main));
+        m.ChangeScore(changes.Last());
+        Assert.Equal(new[] { "BEGIN_SUBTITLE" }, Events(main));
+    }
+
+    /// <summary>
+    /// Builds the ending with the stored share for choice 0 and the stored C# choice. Hands back
+    /// both pies and the EndText of the "The end" text.
+    /// </summary>
+    static ChapterEndManager BuildEnd(int yesPer, int choseCSharp, out PieChoice[] pies, out EndText end)
+    {
+        PlayerPrefs.SetInt(PrefDef.PREF_S_CHOICE_PER_PREFIX + 0, yesPer);
+        PlayerPrefs.SetInt(PrefDef.PREF_I_PLAYER_CHOSSED_C_SHARP, choseCSharp);
         var root = Scene();
         var step1 = Step(root);
         var s1 = step1.gameObject;
@@ -384,7 +412,7 @@
         eye.skipBtn = Add<Button>("Skip", root); eye.blurWhite = Make("Blur", root, typeof(SpriteRenderer));
         eye.timeImage = Add<SpriteRenderer>("Time", root); eye.timeSprites = new[] { new Sprite() };
         // Two pie charts under step 1, each with an upper image, two lines and two texts.
-        var pies = new GO[2].Select(_ => Tool(s1).AddComponent<PieChoice>()).ToArray();
+        pies = new GO[2].Select(_ => Tool(s1).AddComponent<PieChoice>()).ToArray();
         foreach (var p in pies)
         {
             var go = p.gameObject;
@@ -394,15 +422,26 @@
         var text = T(s1, "The end");
         text.fontSize = 40;
         Fsm(text.gameObject);
-        var end = text.gameObject.AddComponent<EndText>();
+        end = text.gameObject.AddComponent<EndText>();
         Start(root);
+        return m;
+    }
+
+    [Fact]
+    public void J31_EndingPiesEyeEpilogueAndFadeHome()
+    {
+        // The stored 60 for choice 0 should appear as the first pie's 0.6 and "60%". The C# pref
+        // of 0 pairs with the second pie's "You are not one of them".
+        var m = BuildEnd(60, 0, out var pies, out var end);
+        var eye = m.ellipse.GetComponent<EyeControl>();
+        var s1 = m.step1.gameObject;
 
         Assert.Same(eye.timeSprites[0], eye.timeImage.sprite);
         Assert.Equal(new[] { 0.6f, 0.8f }, pies.Select(p => F(p.gameObject).GetFsmFloat("per").Value));
         Assert.Equal(new[] { "60% of players said yes", "You are one of them", "80% of players chose C#", "You are not one of them" }, pies.SelectMany(p => new[] { p.textDesc.text, p.textPlayerChoice.text }));
         // For the 40-point "The end" text, the FSM destination y comes out at 108.
         end.CalcDestinationY();
-        Assert.Equal(108, F(text.gameObject).GetFsmFloat("y").Value, 3);
+        Assert.Equal(108, F(end.gameObject).GetFsmFloat("y").Value, 3);
         // The ring loops for 2.05 s. Stopping it leads within 1.1 s to BEGIN_EPILOGUE and the
         // brave music. Three seconds later, the alarm animator has received alarm then normal.
         m.LoopRing();
@@ -422,6 +461,18 @@
         var black = m.black.GetComponent<Image>();
         Run(0.2f);
         Assert.Equal((new Color(0, 0, 0, 1), "Home"), (black.color, GetActiveScene().name));
+    }
+
+    [Theory]
+    [InlineData(25, 1, "25% of players said yes", "You are one of them")]
+    [InlineData(100, 0, "100% of players said yes", "You are not one of them")]
+    public void EndingPiesFollowTheStoredShareAndTheCSharpChoice(int yesPer, int choseCSharp, string desc, string cSharpLine)
+    {
+        BuildEnd(yesPer, choseCSharp, out var pies, out _);
+        // The first pie follows the stored share. The C# pie keeps its 80% whatever the player
+        // chose, and only its player line follows the stored C# choice.
+        Assert.Equal(new[] { yesPer / 100f, 0.8f }, pies.Select(p => F(p.gameObject).GetFsmFloat("per").Value));
+        Assert.Equal((desc, "80% of players chose C#", cSharpLine), (pies[0].textDesc.text, pies[1].textDesc.text, pies[1].textPlayerChoice.text));
     }
 
     static BreakoutScript BuildBreakout()
